DocumentCharge.Equals reports two charges as different when DocumentCount or Charge writes the same number differently, for example "10" and "010", "2" and "2 ", or charges of "1.50" and "1.5". Charges that agree in value should compare as equal, so that formatting alone does not look like a change. Surrounding white space, leading zeros, trailing zeros after the decimal point in Charge, and a minus sign on zero should not matter. DocumentCount is a whole number, so a count with a decimal point still matches only identical text. So does anything that is not a plain number. The stored text must stay as assigned.

DocumentCount and Charge are declared as strings, but they carry a count and an amount. Equals treats them purely as strings. When both sides are non-null, it calls `obj.DocumentCount.Equals(this.m_DocumentCount)` and later `obj.Charge.Equals(this.m_Charge)`, and any differing character makes the result false. The field comment even admits that "10" and "010" are treated as different although they read as the same number.

That makes the comparison answer the wrong question for these two fields. Someone comparing two charges wants to know whether the count and the amount agree, not whether both sides were padded in the same way. The header comment says that DocumentChargeList compares its elements through these methods, so one padded count probably makes a whole list look changed as well.

Take two charges that agree on every other field, with DocumentCount "10" on one and "010" on the other. Today the null check passes because both are set, the string comparison then fails, and Equals returns false before it reaches Charge. With the new check, both texts reduce to the same form, "10.", so the comparison moves on to Charge and the result is true if Charge agrees.

Now take the same count on both sides, with Charge "1.50" and "1.5". Today the last check fails on the extra zero and the result is false. Under the new rule, both amounts reduce to "1.5" and the charges match. "1.50" and "1.05" reduce to "1.5" and "1.05", so a real difference in the amount is still detected.

The obvious tool would be `decimal.TryParse`, but I do not want it here. These fields are free text with no length limit in this class, and decimal has limited precision. A very long fraction can be rounded during parsing, so two different amounts could come out equal. An integer parse has the opposite problem: a count that is too large fails to parse, and equal values with different padding go back to being unequal.

Parsing would also bring in culture settings, where a comma or a point changes meaning with the machine. Reducing the text to a canonical form avoids all of this. I trim white space, take off a minus sign, split at the point where one is allowed, drop leading zeros from the whole part and trailing zeros from the fraction, and compare what is left. Nothing overflows or rounds, and no new import is needed.

Another option is to normalise in the property setters, so that the plain string comparison would then work. I reject that because a caller who assigns "010" would read back "10", and that text may well be written out again somewhere. The rule belongs in the comparison, which reads both texts and writes nothing back. Rejecting unusual text on assignment would be worse still, since it could break callers whose values are accepted today.

Text that is not a plain number needs a clear rule, because nothing guarantees that these strings are numeric. If either side cannot be reduced, only identical text matches, as it does today. An empty string therefore equals another empty string but never equals "0". A value with a thousands separator, a currency sign or a plus sign is also compared exactly. I would rather report a difference than guess what such text means.

I also keep the accepted number format narrow. There must be at least one digit before the decimal point, and at least one after it if there is a point, so ".5" and "5." are not reduced. Only the characters '0' to '9' count as digits. `char.IsDigit` accepts digits from other scripts, and those would not be trimmed or matched consistently with ASCII zeros.

The two fields need slightly different rules. A fraction makes sense for an amount but not for a number of documents, so the helper takes a flag that only the Charge check sets to true. A DocumentCount of "2.0" therefore still differs from "2". A count with a point in it is unexpected data, and I do not want the comparison to hide that.

Zero needs its own branch because of the sign. Without it, "-0" and "0" would reduce to "-." and "." and would be reported as different. When both the whole part and the fraction are empty after trimming, the result is simply "0", whatever the sign. This covers "0", "000" and "-0" for either field, and also "0.00" for Charge.

The identity check runs first inside the helper, so any pair of texts that matches today still matches. The change only ever turns an unequal result into an equal one, and only for texts that write the same number. The relation also stays symmetric and transitive, because two texts match either when they are identical or when they share one canonical form. The null checks stay in front of both calls, so an absent value against a present one is still a mismatch and the helper never receives null.

Several comments stop being true once this is in place. One field comment says that nothing here parses DocumentCount or Charge as a number, the next says that "10" and "010" differ, and the example inside Equals uses "2" and "2 " as a failing pair. All of them have to describe the new rule. The header and the summary of Equals should state it too, since that is where a caller looks first. I still want to check whether any caller relies on a formatting difference to trigger an update, because such a caller would now see the charges as equal.

Tests should pin down both directions. Equal pairs are "10" with "010" and "2" with "2 " for DocumentCount, and "1.50" with "1.5" and "0.00" with "-0" for Charge. Unequal pairs are "10" with "100", a DocumentCount of "2.0" with "2", an empty string with "0", and null with "0". One test should compare two amounts that differ only in the fortieth decimal place and expect false, which guards against a later switch to decimal. A last one should confirm that DocumentCount still reads "010" after a comparison.

@@ -2,7 +2,8 @@
  * Describes one charge entry: a Code, an optional MediaInfo, and ColorType, PrintSide,
  * DocumentCount and Charge strings, with a deep copy and a field-by-field equality test. Clone
  * copies each string reference and clones the MediaInfo when present. Equals checks the six fields
- * in declaration order and hands MediaInfo to its own Equals. DocumentChargeList clones and
+ * in declaration order and hands MediaInfo to its own Equals. DocumentCount and Charge match when
+ * they write the same number, even if the texts differ. DocumentChargeList clones and
  * compares its elements through these methods.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DocumentChargeListNS
@@ -15,15 +16,16 @@
     public class DocumentCharge
     {
 		/// <summary>
-		/// Every field is free text, and nothing here parses DocumentCount or Charge as a number.
+		/// Every string field is stored as free text. Only Equals reads DocumentCount and Charge as
+		/// numbers, and it never rewrites them.
 		/// </summary>
 		private string m_Code;
 		private MediaInfo m_MediaInfo;
 		private string m_ColorType;
 		private string m_PrintSide;
 		/// <summary>
-		/// DocumentCount and Charge are compared as strings, so Equals treats "10" and "010" as
-		/// different even though they read as the same number.
+		/// Equals compares DocumentCount and Charge by value, so "10" and "010" match. Text that is
+		/// not a plain number matches only identical text.
 		/// </summary>
 		private string m_DocumentCount;
 		private string m_Charge;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// A Comparison Method
+        /// A Comparison Method. DocumentCount and Charge are compared as numbers: surrounding white
+        /// space, leading zeros and, for Charge, trailing zeros of the fraction are ignored.
         /// </summary>
         /// <param name="obj">Instance to perform the comparison</param>
         /// <returns>Comparison result</returns>
@@ -103,13 +106,13 @@
                 {
                     return false;
                 }
-                // Example: two charges equal up to PrintSide, with DocumentCount "2" and "2 ",
-                // fail here, and Charge is never compared.
+                // Example: two charges equal up to PrintSide, with DocumentCount "2" and "3",
+                // fail here, and Charge is never compared. "2" and "2 " are the same count.
                 if (this.m_DocumentCount == null && obj.DocumentCount != null || this.m_DocumentCount != null && obj.DocumentCount == null)
                 {
                     return false;
                 }
-                if (this.m_DocumentCount != null && obj.DocumentCount != null && !obj.DocumentCount.Equals(this.m_DocumentCount))
+                if (this.m_DocumentCount != null && obj.DocumentCount != null && !IsSameNumber(obj.DocumentCount, this.m_DocumentCount, false))
                 {
                     return false;
                 }
@@ -119,7 +122,7 @@
                 }
                 // Charge is compared last, so it decides the result only when all five earlier
                 // fields agree.
-                if (this.m_Charge != null && obj.Charge != null && !obj.Charge.Equals(this.m_Charge))
+                if (this.m_Charge != null && obj.Charge != null && !IsSameNumber(obj.Charge, this.m_Charge, true))
                 {
                     return false;
                 }
@@ -130,6 +133,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two texts, neither of them null, by the number they write. If either one is not
+        /// a plain number, only identical texts match.
+        /// </summary>
+        /// <param name="left">First text</param>
+        /// <param name="right">Second text</param>
+        /// <param name="allowFraction">true if the number may have a decimal point</param>
+        /// <returns>Comparison result</returns>
+        private static bool IsSameNumber(string left, string right, bool allowFraction)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            string leftNumber = NormalizeNumber(left, allowFraction);
+            string rightNumber = NormalizeNumber(right, allowFraction);
+            return leftNumber != null && leftNumber.Equals(rightNumber);
+        }
+
+        /// <summary>
+        /// Reduces a number to one canonical text. The work is done on the text itself, so long
+        /// values are neither rounded nor rejected, and the current culture plays no part.
+        /// </summary>
+        /// <param name="text">Text to reduce</param>
+        /// <param name="allowFraction">true if the number may have a decimal point</param>
+        /// <returns>Canonical text, or null if the text is not a plain number</returns>
+        private static string NormalizeNumber(string text, bool allowFraction)
+        {
+            string whole = text.Trim();
+            bool negative = whole.Length > 0 && whole[0] == '-';
+            if (negative)
+            {
+                whole = whole.Substring(1);
+            }
+
+            // A number without a decimal point has the same value as one ending in ".0".
+            string fraction = "0";
+            int point = allowFraction ? whole.IndexOf('.') : -1;
+            if (point >= 0)
+            {
+                fraction = whole.Substring(point + 1);
+                whole = whole.Substring(0, point);
+            }
+            if (!IsDigits(whole) || !IsDigits(fraction))
+            {
+                return null;
+            }
+
+            whole = whole.TrimStart('0');
+            fraction = fraction.TrimEnd('0');
+            if (whole.Length == 0 && fraction.Length == 0)
+            {
+                // Zero has no sign, so "-0" and "0" match.
+                return "0";
+            }
+            string number = whole + "." + fraction;
+            return negative ? "-" + number : number;
+        }
+
+        /// <summary>
+        /// Checks that a text has at least one character and only the digits 0 to 9
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>Check result</returns>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
         ///<summary>
         ///A Property of Code
         ///</summary>
